The distance achievements (orbit_analysis, hawk_eye, archer_miracle) are written out three times, once each in the single, dual and hunting verdicts. The bonus-round pile achievements (piles_of_cans, piles_of_cans2) are written out twice in EndRound. Every copy also looks each achievement up twice. Any change to a threshold or to how Range is taken off the distance has to be made in every copy, and a missed copy would quietly make one mode reward differently. Each rule should be defined once and shared by every mode. Which achievements are granted, when, and in what order must not change.

When a player wins, three verdict methods check the same distance achievements. In JudgeShotSingle, after the score reaches the target score, a block works out `dist` as the target's z minus the Range option, rounded up with `Mathf.CeilToInt`. It then checks `dist >= 10`, `dist >= 20` and `dist >= 30` against orbit_analysis, hawk_eye and archer_miracle, and increases each one that is not yet complete. JudgeShotDual has the same block after its player-win test, and JudgeShotHunting has it again after the `playerAnimalData` score test. The three copies are the same text at two indentation depths. Only the single-mode copy carries the comment that explains the rule.

EndRound repeats this pattern for bonus rounds. In both the single and the hunting case, inside `if (IsBonusRound())`, it checks `gameData.totalBreakPilesNum >= 20` for piles_of_cans and `>= 30` for piles_of_cans2. Again each is increased only while incomplete, and again only the single-mode copy has the explaining comment.

This duplication is the weakness I want to remove. These rules belong to the game's achievement design, not to any one mode. Today a designer who moves hawk_eye from 20 to 25, or decides Range should no longer shorten the distance, needs three code regions kept in step. If one is missed, nothing fails. Hunting, say, would simply start granting hawk_eye at a different distance from single and dual. The explanation sits beside only one copy, so whoever edits the dual or hunting verdict sees bare numbers.

There is also a smaller cost in each copy. `DCAchievementManager.Instance.GetAchieveEntityByName(name)` runs once for the `isComplete` test and again for `Increase(1)`. That is two lookups of the same entity every time an achievement is granted.

My plan is one small private method that looks an achievement up once and increases it by one if it is not complete. Two rule methods use it. The first computes the distance from the current target and the Range option and applies the three thresholds in their present order. The second applies the two pile thresholds to `totalBreakPilesNum`. The three verdicts then call the distance rule where the block stood, and both EndRound bonus branches call the pile rule. The explaining comments move onto the rule methods, so every mode shares one description, and the now-duplicated comments at the call sites go away.

I am deliberately keeping the pile rule's bonus-round test at the call sites instead of moving `IsBonusRound()` inside it. EndRound already decides per mode whether a bonus round matters, and IsBonusRound itself branches on the mode. Keeping the test where it is leaves the shape of the switch in EndRound as it is now. It also keeps the rule method about piles alone. The same reasoning applies to the distance rule: each verdict still decides when a win has happened, so JudgeShotDual's player-alone test and the single and hunting score tests stay as they are.

I also leave the achievements that belong to only one mode alone: the season_1 to season_5 chain in single, and first_win and beating_rivalry in dual. They have no second copy to drift from, so folding them in would widen the change without serving its purpose. They could adopt the single-lookup helper later, but not as part of this change.

Behaviour has to stay identical, so I checked the ordering and the conditions.

Ordering: the distance rule still grants orbit_analysis, then hawk_eye, then archer_miracle. The pile rule still grants piles_of_cans before piles_of_cans2. In every verdict the call sits exactly where the block stood. In JudgeShotDual that is still before first_win and beating_rivalry, and in JudgeShotSingle still before the season chain and `return 2`.

Conditions: the distance is computed from the same `gameData.currentTarget.position.z` and `gameData.GetFinalOptionAmt(ItemOptionType.Range)`, at the same moment in the flow. The thresholds keep `>=`.

One more behavioural note concerns the single lookup. If the manager returned null for a name, the old code would throw on `.isComplete` before any increase, and the new code throws at the same point. The only difference is one fewer call to the lookup.

Take a single-mode win with the target at z 25.3 and a Range option of 5. Under the present lines, `dist` is `Mathf.CeilToInt(20.3)`, which is 21. orbit_analysis and hawk_eye are each looked up, found incomplete, looked up again and increased, and archer_miracle is skipped. Under the new lines the value is again 21 and the same two achievements are increased in the same order, each looked up once. The same inputs in dual or hunting now go through literally the same code, not a copy that happens to match.

A rounding case shows why the rule must stay in one place. A target at z 9.2 with Range 0 gives `CeilToInt(9.2)`, which is 10, so orbit_analysis is granted although the raw distance is under 10. Anyone who later decides to round down or to round to nearest would, under the present lines, have to remember all three verdicts. Now one method decides it.

For the piles, take a cleared hunting round where `currentRoundNum` is 9, so IsBonusRound is true, and `totalBreakPilesNum` is 25. Both before and after, piles_of_cans is increased if incomplete and piles_of_cans2 is not, since 25 is below 30. At `totalBreakPilesNum` 30 both are granted, piles_of_cans first. On a non-bonus round, such as `currentRoundNum` 7, neither rule runs, exactly as today, because the bonus-round test has not moved.

Nothing public changes. The new methods are private, so the members other code calls keep their names and signatures: JudgeShotResult, EndRound, IsBonusRound and the rest. The example program's flow of ResetRoundData, ShotArrow, JudgeShotResult and EndRound gives the same result codes and saves the same data. JudgeShotHunting's summary says it has no per-season achievements, which stays true. JudgeShotDual's summary mentions "the distance and win achievements", which still describes it. The comment block moved out of JudgeShotSingle goes onto the distance rule with its worked example intact. The pile comment moves from EndRound's single branch onto the pile rule.

A test should pin down four things. First, the three distance thresholds give the same grants in single, dual and hunting for a few z and Range pairs: one just under a boundary such as z 9.0 and Range 0, one that rounds up across it such as z 9.2 and Range 0, and the 25.3 and Range 5 case above. Second, an achievement already marked complete is never increased. Third, the pile rule fires on bonus rounds in both single and hunting, and does not fire on a non-bonus round or in dual. Fourth, the relative order of increases is unchanged, because listeners on the achievement manager may react to that sequence.

@@ -333,6 +333,40 @@
     }
 
     /// <summary>
+    /// Increases the named achievement by one only while it is incomplete, looking it up once.
+    /// </summary>
+    private void IncreaseAchievement(string name)
+    {
+        var achieve = DCAchievementManager.Instance.GetAchieveEntityByName(name);
+        if (!achieve.isComplete)
+        {
+            achieve.Increase(1);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every winning verdict. The distance is the target's z minus the Range option,
+    /// rounded up. Example: z 25.3 and Range 5 give 21, which counts toward orbit_analysis and
+    /// hawk_eye but not archer_miracle. Each achievement is increased only while it is incomplete.
+    /// </summary>
+    private void RewardDistanceAchievements()
+    {
+        int dist = Mathf.CeilToInt(gameData.currentTarget.position.z - gameData.GetFinalOptionAmt(ItemOptionType.Range));
+        if (dist >= 10)
+        {
+            IncreaseAchievement("orbit_analysis");
+        }
+        if (dist >= 20)
+        {
+            IncreaseAchievement("hawk_eye");
+        }
+        if (dist >= 30)
+        {
+            IncreaseAchievement("archer_miracle");
+        }
+    }
+
+    /// <summary>
     /// The shot limit is checked before the arrow count, so using the last shot gives a score
     /// verdict of 2 or 3 even with no arrows left.
     /// </summary>
@@ -342,22 +376,7 @@
         {
             if (gameData.playerData.GetTotalScore(10) >= gameData.GetTargetScore())
             {
-                // The distance is the target's z minus the Range option, rounded up. Example: z
-                // 25.3 and Range 5 give 21, which counts toward orbit_analysis and hawk_eye but
-                // not archer_miracle. Each achievement is increased only while it is incomplete.
-                int dist = Mathf.CeilToInt(gameData.currentTarget.position.z - gameData.GetFinalOptionAmt(ItemOptionType.Range));
-                if (dist >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").Increase(1);
-                }
-                if (dist >= 20 && !DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").Increase(1);
-                }
-                if (dist >= 30 && !DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").Increase(1);
-                }
+                RewardDistanceAchievements();
 
                 // A round counts as the season's last when currentRoundNum reaches roundSize - 1;
                 // with roundSize 10 that is round index 9. Season indexes 0 to 4 map to season_1
@@ -408,19 +427,7 @@
     {
         if (gameData.playerData.setScore >= 4 && gameData.rivalData.setScore < 4)
         {
-            int dist = Mathf.CeilToInt(gameData.currentTarget.position.z - gameData.GetFinalOptionAmt(ItemOptionType.Range));
-            if (dist >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").Increase(1);
-            }
-            if (dist >= 20 && !DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").Increase(1);
-            }
-            if (dist >= 30 && !DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").Increase(1);
-            }
+            RewardDistanceAchievements();
 
             if (!DCAchievementManager.Instance.GetAchieveEntityByName("first_win").isComplete)
             { 
@@ -457,19 +464,7 @@
         {
             if (gameData.playerAnimalData.GetTotalScore(10) >= gameData.GetTargetScore())
             {
-                int dist = Mathf.CeilToInt(gameData.currentTarget.position.z - gameData.GetFinalOptionAmt(ItemOptionType.Range));
-                if (dist >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("orbit_analysis").Increase(1);
-                }
-                if (dist >= 20 && !DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("hawk_eye").Increase(1);
-                }
-                if (dist >= 30 && !DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("archer_miracle").Increase(1);
-                }
+                RewardDistanceAchievements();
 
                 return 2;
             }
@@ -699,16 +694,7 @@
                 case DCGameMode.single:
                     if (IsBonusRound())
                     {
-                        // On bonus rounds, 20 or more broken piles count toward piles_of_cans and
-                        // 30 or more also toward piles_of_cans2, each only while incomplete.
-                        if (gameData.totalBreakPilesNum >= 20 && !DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").isComplete)
-                        { 
-                            DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").Increase(1);
-                        }
-                        if (gameData.totalBreakPilesNum >= 30 && !DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans2").isComplete)
-                        { 
-                            DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans2").Increase(1);
-                        }
+                        RewardBonusPilesAchievements();
                     }
 
                     gameData.currentSingleRound.clearCount += 1;
@@ -719,14 +705,7 @@
                 case DCGameMode.hunting:
                     if (IsBonusRound())
                     {
-                        if (gameData.totalBreakPilesNum >= 20 && !DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").isComplete)
-                        {
-                            DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").Increase(1);
-                        }
-                        if (gameData.totalBreakPilesNum >= 30 && !DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans2").isComplete)
-                        {
-                            DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans2").Increase(1);
-                        }
+                        RewardBonusPilesAchievements();
                     }
 
                     // Keeps this clear's bullseye count on the round; HuntingMissionReset sets it
@@ -743,6 +722,22 @@
         userData.CoinNum += gameData.getCoinInGame;
 
         DataClass.Instance.SaveUserData();
+    }
+
+    /// <summary>
+    /// Called by EndRound on cleared bonus rounds: 20 or more broken piles count toward
+    /// piles_of_cans and 30 or more also toward piles_of_cans2, each only while incomplete.
+    /// </summary>
+    private void RewardBonusPilesAchievements()
+    {
+        if (gameData.totalBreakPilesNum >= 20)
+        {
+            IncreaseAchievement("piles_of_cans");
+        }
+        if (gameData.totalBreakPilesNum >= 30)
+        {
+            IncreaseAchievement("piles_of_cans2");
+        }
     }
 
     /// <summary>
